The contact-us data-access class repeats itself. Every method builds its stored-procedure command the same way by hand. The status change and the reply each spell out the same five parameters. The rule that sends empty text as SQL NULL is written out twice. The three writes each repeat the same "discard the scalar, return 1" ending.

A change to any shared piece has to be made in several places, and those places can quietly drift apart. I want each shared piece written once. What every procedure receives, and what every caller gets back, must not change at all.

The class has one read and three writes, and all four have the same shape. Each hands a lambda to SQLHelpers.ExecuteCommand and collects SqlParameter objects in a list. Each then creates a SqlCommand on con, sets CommandType.StoredProcedure and calls SQLHelpers.AttachParameters. Finally it either fills a DataSet or awaits ExecuteScalarAsync and returns the constant 1. Those three lines of command setup appear four times with only the procedure name changing. The write ending (await the scalar, set result to 1, return it) appears three times, each with its own `int result = 0` placeholder that is never read before being overwritten.

The heavier duplication is between UpdateQueryStatus and SaveReply. Both add @pContactUsID, @pStatusID, @pEmail, @pUserID and @pProfileID from the same ContactUsReply fields, in the same order. SaveReply then appends @pReply. The doc comment on SaveReply even says it "sends the same five parameters as UpdateQueryStatus". Nothing in the code enforces that sameness. If one procedure gains a parameter or a field mapping is corrected, the other copy has to be found and changed too, and the comment becomes a promise the code may not keep.

GetAllContactUs has a smaller version of the same problem. The empty-or-null-to-DBNull rule is written as an if/else pair twice, once for SearchedFilterText and once for SortColumn. The comment above the first pair describes the rule, but only one of the two copies sits under it.

My plan is to pull each repeated piece into a private static helper at the bottom of the class. CreateProcedureCommand takes a procedure name, the connection and the parameter list. It returns a stored-procedure SqlCommand with the parameters attached, using exactly the three statements each method uses today. BuildReplyParameters takes a ContactUsReply and returns a fresh list holding the five shared parameters in their current order. SaveReply then adds @pReply to the end of that list, so the reply procedure still receives six parameters in the same sequence. TextOrNull returns System.DBNull.Value for null or empty text and the text itself otherwise. ExecuteWriteAsync awaits ExecuteScalarAsync on a command and returns 1.

One alternative is to collapse each write into a single call such as ExecuteProcedureAsync(name, parameters), which would wrap SQLHelpers.ExecuteCommand itself. I am not doing that, because parameter building would then happen before ExecuteCommand is entered rather than inside its lambda. Today a missing model or a throwing property getter fails inside the callback that ExecuteCommand supplies. ExecuteCommand probably does something with exceptions or the connection around that callback, so I don't want to move where such failures surface. Keeping the lambda in each public method, and calling the helpers from inside it, leaves the order of events exactly as it is. Parameters are built after the connection is supplied, and the command is executed on that same con.

Another alternative is a single general helper that takes a dictionary of names to values. That would lose the typed SqlParameter construction the file uses everywhere and would hide the parameter order. The procedures receive parameters by name, so order may not matter to them. Still, I would rather the lists read as they do now, so a reader can compare them with a procedure definition line by line.

TextOrNull returns object, and the SqlParameter constructor it feeds is the same (string, object) overload the current code already reaches with both a string and DBNull.Value. Parameter type inference is therefore unchanged. For a search model with SearchedFilterText set to the empty string and SortColumn null, the current code adds @pSearchText and @pSortColumn both with DBNull.Value. The new code does the same, because string.IsNullOrEmpty is true for both. With SearchedFilterText "refund" and SortColumn "CreatedDate", both today and afterwards the parameters carry those two strings unchanged. The existing comment about "" and null reaching the procedure the same way stays accurate and sits above the first call to TextOrNull.

The odd mapping where contactUsSearchModel.SortDirection fills @pSortColumnIndex stays exactly as it is. It is part of the contract with uspGetContactUs, and this is a restructuring, not a protocol change. Page number, page size and the renaming of the first table to rootNode are likewise untouched. Only the if/else pairs and the three command-setup lines around FillRecordsAsync are replaced.

For the writes, take a ContactUsReply with ContactUsIDs "3,7", StatusID 2, Emails "a@example.test", ProfileID 11 and modifiedBy 4. Today UpdateQueryStatus sends @pContactUsID "3,7", @pStatusID 2, @pEmail "a@example.test", @pUserID 11 and @pProfileID 4 to uspChangeContactUsStatus, and it returns 1. Afterwards it builds the same five parameters through BuildReplyParameters, runs them through CreateProcedureCommand and ExecuteWriteAsync, and returns 1. SaveReply with reply text "Thanks" sends those five plus @pReply "Thanks" to usInsertContactUsReply and returns 1, as before. SaveQuery keeps its own four parameters, query, email, phone and name in that order. Only its command setup and ending go through the helpers.

The ExecuteWriteAsync helper carries the same caveat as the public methods' doc comments: 1 means only that the call finished without throwing. The scalar is still discarded, and I'll say so in its summary so the explanation isn't lost. The public doc comments on UpdateQueryStatus, SaveReply and SaveQuery stay true as written. The file header does not. It says each method attaches parameters and then calls FillRecordsAsync or ExecuteScalarAsync, so I'll reword it to say the commands come from CreateProcedureCommand and writes go through ExecuteWriteAsync.

Edge cases are mostly about what does not happen. BuildReplyParameters returns a new list on every call, so SaveReply appending @pReply cannot leak into a later status change. SqlParameter instances also cannot belong to two commands, so sharing a list would be a real bug. Null values in the write models still go through as C# null exactly as today. I am deliberately not applying TextOrNull to the write parameters, because that would change what those procedures receive. The helpers are private, so nothing outside the class can start depending on them, and the four public signatures stay as they are.

A test should pin down the parameter lists. For a given ContactUsReply, the status command should carry exactly the five names in order. The reply command should carry the same five followed by @pReply. The listing command should carry DBNull for both empty and null search text and sort column, and the original strings otherwise. Each write should still return 1 when the procedure completes. Those checks can run against the command produced by CreateProcedureCommand, without a database, by inspecting its Parameters collection.

@@ -2,10 +2,12 @@
  * Data-access wrappers for contact-us records: a paged, searchable listing plus three writes
  * (status change, reply, new query), each calling one stored procedure. Every method hands a
  * lambda to SQLHelpers.ExecuteCommand, which supplies the connection con, and returns that
- * lambda's awaited result. Inside, parameters are collected in a list, attached to a
- * stored-procedure SqlCommand with SQLHelpers.AttachParameters, then run through
- * SQLHelpers.FillRecordsAsync for reads or ExecuteScalarAsync for writes. The class is static and
- * holds no state, so calls are independent and need no particular order.
+ * lambda's awaited result. Inside, parameters are collected in a list and attached to a
+ * stored-procedure SqlCommand built by CreateProcedureCommand, then run through
+ * SQLHelpers.FillRecordsAsync for reads or, via ExecuteWriteAsync, ExecuteScalarAsync for
+ * writes. The parameters shared by the status change and the reply come from
+ * BuildReplyParameters. The class is static and holds no state, so calls are independent and
+ * need no particular order.
  */
 using Entity;
 using System;
@@ -30,22 +32,14 @@
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 // An empty or null filter is sent as SQL NULL rather than an empty string, so ""
                 // and null reach the procedure the same way.
-                if (string.IsNullOrEmpty(contactUsSearchModel.SearchedFilterText))
-                    sParams.Add(new SqlParameter("@pSearchText", System.DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSearchText", contactUsSearchModel.SearchedFilterText));
+                sParams.Add(new SqlParameter("@pSearchText", TextOrNull(contactUsSearchModel.SearchedFilterText)));
                 // The model's SortDirection value fills the @pSortColumnIndex parameter; page
                 // number and page size are passed through unchanged.
                 sParams.Add(new SqlParameter("@pSortColumnIndex", contactUsSearchModel.SortDirection));
                 sParams.Add(new SqlParameter("@pPageNumber", contactUsSearchModel.PageNumber));
                 sParams.Add(new SqlParameter("@pPageSize", contactUsSearchModel.PageSize));
-                if (string.IsNullOrEmpty(contactUsSearchModel.SortColumn))
-                    sParams.Add(new SqlParameter("@pSortColumn", System.DBNull.Value));
-                else
-                    sParams.Add(new SqlParameter("@pSortColumn", contactUsSearchModel.SortColumn));
-                SqlCommand sCommand = new SqlCommand("[dbo].[uspGetContactUs]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
+                sParams.Add(new SqlParameter("@pSortColumn", TextOrNull(contactUsSearchModel.SortColumn)));
+                SqlCommand sCommand = CreateProcedureCommand("[dbo].[uspGetContactUs]", con, sParams);
                 ds = await SQLHelpers.FillRecordsAsync(sCommand);
                 // Renaming the first table to rootNode gives consumers a fixed name to look up;
                 // when the procedure returns no result set, the DataSet comes back with no tables.
@@ -64,19 +58,8 @@
         {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pContactUsID", cus.ContactUsIDs));
-                sParams.Add(new SqlParameter("@pStatusID", cus.StatusID));
-                sParams.Add(new SqlParameter("@pEmail", cus.Emails));
-                sParams.Add(new SqlParameter("@pUserID", cus.ProfileID));
-                sParams.Add(new SqlParameter("@pProfileID", cus.modifiedBy));
-                SqlCommand sCommand = new SqlCommand("[dbo].[uspChangeContactUsStatus]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
+                SqlCommand sCommand = CreateProcedureCommand("[dbo].[uspChangeContactUsStatus]", con, BuildReplyParameters(cus));
+                return await ExecuteWriteAsync(sCommand);
             });
         }
          /// <summary>
@@ -87,20 +70,10 @@
         {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
-                int result = 0;
-                List<SqlParameter> sParams = new List<SqlParameter>();
-                sParams.Add(new SqlParameter("@pContactUsID", cus.ContactUsIDs));
-                sParams.Add(new SqlParameter("@pStatusID", cus.StatusID));
-                sParams.Add(new SqlParameter("@pEmail", cus.Emails));
-                sParams.Add(new SqlParameter("@pUserID", cus.ProfileID));
-                sParams.Add(new SqlParameter("@pProfileID", cus.modifiedBy));
+                List<SqlParameter> sParams = BuildReplyParameters(cus);
                 sParams.Add(new SqlParameter("@pReply", cus.reply));
-                SqlCommand sCommand = new SqlCommand("[dbo].[usInsertContactUsReply]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
+                SqlCommand sCommand = CreateProcedureCommand("[dbo].[usInsertContactUsReply]", con, sParams);
+                return await ExecuteWriteAsync(sCommand);
             });
         }
         /// <summary>
@@ -111,19 +84,61 @@
         {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
-                int result = 0;
                 List<SqlParameter> sParams = new List<SqlParameter>();
                 sParams.Add(new SqlParameter("@pQuery", cus.query));
                 sParams.Add(new SqlParameter("@pEmail", cus.email));
                 sParams.Add(new SqlParameter("@pPhone", cus.phone));
                 sParams.Add(new SqlParameter("@pName", cus.name));
-                SqlCommand sCommand = new SqlCommand("[dbo].[usInsertContactUsQuery]", con);
-                sCommand.CommandType = CommandType.StoredProcedure;
-                SQLHelpers.AttachParameters(sCommand, sParams);
-                await sCommand.ExecuteScalarAsync();
-                result = 1;
-                return result;
+                SqlCommand sCommand = CreateProcedureCommand("[dbo].[usInsertContactUsQuery]", con, sParams);
+                return await ExecuteWriteAsync(sCommand);
             });
+        }
+
+        /// <summary>
+        /// Maps an empty or null text value to SQL NULL so that "" and null reach a procedure
+        /// the same way; any other text is passed through unchanged.
+        /// </summary>
+        private static object TextOrNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return System.DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new list holding the five parameters shared by the status change and the
+        /// reply, in the order both procedures receive them.
+        /// </summary>
+        private static List<SqlParameter> BuildReplyParameters(ContactUsReply cus)
+        {
+            List<SqlParameter> sParams = new List<SqlParameter>();
+            sParams.Add(new SqlParameter("@pContactUsID", cus.ContactUsIDs));
+            sParams.Add(new SqlParameter("@pStatusID", cus.StatusID));
+            sParams.Add(new SqlParameter("@pEmail", cus.Emails));
+            sParams.Add(new SqlParameter("@pUserID", cus.ProfileID));
+            sParams.Add(new SqlParameter("@pProfileID", cus.modifiedBy));
+            return sParams;
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command on the given connection with the parameters attached.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection con, List<SqlParameter> sParams)
+        {
+            SqlCommand sCommand = new SqlCommand(procedureName, con);
+            sCommand.CommandType = CommandType.StoredProcedure;
+            SQLHelpers.AttachParameters(sCommand, sParams);
+            return sCommand;
+        }
+
+        /// <summary>
+        /// Runs a write command and returns 1 once it finishes without throwing; the scalar it
+        /// produces is discarded, so 1 says nothing about how many rows changed.
+        /// </summary>
+        private async static Task<int> ExecuteWriteAsync(SqlCommand sCommand)
+        {
+            await sCommand.ExecuteScalarAsync();
+            return 1;
         }
     }
 }
